The OCR engine's reading order goes wrong when a line's text regions don't share the same top edge. The detector returns regions sorted by top edge, then by left edge. A word whose region starts a few pixels higher than the word to its left is therefore read first, and the line comes out scrambled. The code already admits this in a comment.

Regions should instead be grouped into rows, taken top to bottom, with each row read left to right. Slightly uneven or skewed boxes on one line should then keep the order a reader sees, which the template extraction needs.

Today `Detect` finishes by collecting the unclipped boxes and returning them ordered by `Y` and then by `X`. The comment just above that return says the weakness outright: boxes on one line with slightly different tops can sort out of left-to-right order. The `X` tie-break only matters when two tops are exactly equal. The tops come from connected components of a thresholded probability map, scaled back to page pixels as doubles, so exact equality almost never happens. In practice the order is purely by top edge, and `X` does nothing.

Two words on one printed line illustrate this. Box A is at `X` 50, `Y` 100, `H` 40. Box B is at `X` 300, `Y` 96, `H` 48. B's component reached a little higher, perhaps because of an ascender or a capital. The current sort puts B first because 96 < 100, so the right-hand word is read before the left-hand one. Any consumer that joins regions in list order gets the words swapped.

This matters beyond looks. The vertical-page branch of `Recognize` explicitly keeps boxes in the upright frame "where a row reads left to right as the template extractor needs it". The order of the detected regions is probably the order the text lines reach that extractor, because `ReadPage` keeps regions in the order `Detect` gives them. A wrong order inside a row therefore probably turns into wrong field values downstream.

What I want is row grouping. First sort the boxes top to bottom by vertical centre. Then walk that order and decide for each box whether it belongs to the row being built or starts a new one. Each finished row is emitted sorted by `X`. I'll put this in a small static method, `OrderReadingRows`, which `Detect` calls in place of the `OrderBy`/`ThenBy` chain. The method depends only on the boxes, so a test can exercise it without any model.

For the membership test, I compare the box's vertical centre with the row's mean centre. The allowed distance is a fraction of the shorter height: the box's own `H` or the smallest `H` already in the row. I set that fraction to 0.5 in a named constant, `RowTolerance`. When both heights are equal, a centre distance within half the height is the same as the boxes overlapping vertically by at least half their height. That is an intuitive rule for "same line", and the constant's comment will say so.

I use the shorter height, not the taller, because the detector can produce tall boxes: merged blocks, stamps, or a component that swallowed two lines. A tall box should not pull neighbouring lines into its row just because its own height is large. With the minimum, the tolerance is set by the small, line-sized boxes.

I also considered the height the boxes actually have after unclipping. `Detect` grows every box on every side by area × 1.7 / perimeter. For a long, thin component that distance is roughly 0.85 of the component height, so the final box is about 2.7 times the core height. Adjacent lines' boxes can then overlap vertically quite a bit. A rule like "any vertical overlap means same row" would merge neighbouring lines, so it is out. A centre test scaled by half the height still leaves clearance: the tolerance is about 1.35 core heights, and the core-to-core pitch of adjacent lines is normally larger.

I considered comparing each box only with the previous box in centre order. That chains badly: a sequence of slightly lower boxes can walk from one line into the next. Comparing with the first box of the row is too rigid for skewed scans, where a long line's rightmost words sit lower. The running mean is a middle ground. The mean can only drift by less than the tolerance per member, and the sort by centre means each new box is at or below the mean, so one absolute difference is enough.

With the new rule, the first example works out as follows. A's centre is 100 + 40/2 = 120 and B's is 96 + 48/2 = 120. The difference is 0, within 0.5 × min(40, 48) = 20, so they form one row and come out as A then B. Now add a box C on the next line at `X` 50, `Y` 150, `H` 40, with centre 170. The row's mean centre is 120, so the difference is 50 against a tolerance of 20. C starts a new row and comes after A and B. The old code gives B, A, C; the new code gives A, B, C.

Edge cases: an empty box list returns an empty list. The walk only flushes a row when one exists, and the final flush of an empty row adds nothing. A single box is a one-member row. `H` is always positive here, because the unclipped height is positive and the clamp subtracts a top that stays below the page height, so a zero tolerance cannot occur. Tiny boxes just get a tiny tolerance. A tall box whose centre happens to fall near a line's centre joins that line and is placed by its `X`. I accept that, because the old order placed it by its top, which was just as arbitrary. `OrderBy` is stable, so two boxes with equal `X` in one row keep their centre order, and the result is deterministic.

Both page branches go through `ReadPage`, which goes through `Detect`, so rotated vertical pages get the same grouping in their own frame. This is right because the comparison by total confidence there is a sum and does not depend on order. Besides the new method and the call, I'll give `Box` a `CenterY` property so the rule reads clearly. The comment above the return becomes a description of the new order. The comment on `ReadPage` will say that the kept regions stay in reading order, and the class summary gets a sentence on reading order, since callers see it.

The constructor, `Name`, and the `Recognize` signature stay exactly as they are, so the app and the tests that build the engine compile unchanged. The set of regions, their boxes, text and confidence are untouched. Only the sequence changes, and only where the old order broke a row. Pages whose lines already had monotonic tops from left to right keep their current order.

A test should give `OrderReadingRows` the A/B/C boxes above in scrambled order and expect A, B, C. A second case should have two lines whose unclipped boxes overlap vertically but whose centres differ by more than half the shorter height, and check they stay separate rows. A third should put a tall box next to a line and confirm it does not absorb the following line. Because the method is private, the test probably has to go through a small page fixture, or the method gets internal visibility. That still has to be checked against how the test project reaches internals today.

@@ -13,6 +13,10 @@
 ///
 /// A vertical page is read in both rotations, and the rotation with the higher total
 /// confidence wins.
+///
+/// Detected regions come back in reading order. Regions whose vertical centres are close are
+/// grouped into one row, rows run top to bottom, and each row runs left to right, so slightly
+/// uneven or skewed boxes on one printed line keep the order a reader sees.
 /// </summary>
 public sealed class PaddleOcrEngine : IOcrEngine, IDisposable
 {
@@ -125,7 +129,8 @@
         return lines;
     }
 
-    // detect -> recognize -> keep the regions that read to something.
+    // detect -> recognize -> keep the regions that read to something. The kept regions stay in
+    // the reading order Detect returns: rows top to bottom, each row left to right.
     private List<(Box Box, string Text, double Conf)> ReadPage(RasterPage page)
     {
         var kept = new List<(Box Box, string Text, double Conf)>();
@@ -148,7 +153,11 @@
     }
 
     // ---- detector (PP-OCR DB) ----
-    private readonly record struct Box(double X, double Y, double W, double H);
+    private readonly record struct Box(double X, double Y, double W, double H)
+    {
+        // Vertical centre, used to group boxes into reading rows.
+        public double CenterY => Y + H / 2;
+    }
 
     private List<Box> Detect(RasterPage page)
     {
@@ -224,9 +233,57 @@
                 Math.Max(0, bx), Math.Max(0, by),
                 Math.Min(w - Math.Max(0, bx), bw), Math.Min(h - Math.Max(0, by), bh)));
         }
-        // Reading order is by box top, then by left edge. Boxes on one line with slightly
-        // different tops can sort out of left-to-right order.
-        return [.. boxes.OrderBy(b => b.Y).ThenBy(b => b.X)];
+        // Reading order: boxes are grouped into rows by vertical centre, rows run top to
+        // bottom, and each row is read left to right, so uneven tops on one line keep their
+        // left-to-right order.
+        return OrderReadingRows(boxes);
+    }
+
+    // Two boxes share a row when their vertical centres lie within this fraction of the shorter
+    // height apart. For equal heights that is the same as overlapping by at least half.
+    private const double RowTolerance = 0.5;
+
+    /// <summary>
+    /// Puts the boxes into reading order: rows top to bottom, each row left to right.
+    /// </summary>
+    /// <remarks>
+    /// The boxes are walked in order of vertical centre. A box joins the current row when its
+    /// centre is within <see cref="RowTolerance"/> times the smaller of its own height and the
+    /// row's smallest height of the row's mean centre; otherwise the row is closed and a new one
+    /// starts. Using the smallest height keeps a tall box (a stamp, or two merged lines) from
+    /// pulling the next line into its row. The unclipped boxes can overlap their neighbours'
+    /// lines, so plain overlap is not used as the test.
+    /// </remarks>
+    private static List<Box> OrderReadingRows(List<Box> boxes)
+    {
+        var ordered = new List<Box>(boxes.Count);
+        var row = new List<Box>();
+        double rowCenterSum = 0, rowMinH = 0;
+
+        foreach (Box b in boxes.OrderBy(b => b.CenterY).ThenBy(b => b.X))
+        {
+            if (row.Count > 0)
+            {
+                // Sorted by centre, so b lies at or below every member and the row's mean.
+                double rowCenter = rowCenterSum / row.Count;
+                double tolerance = RowTolerance * Math.Min(b.H, rowMinH);
+                if (b.CenterY - rowCenter > tolerance)
+                {
+                    // OrderBy is stable, so equal left edges keep their centre order.
+                    ordered.AddRange(row.OrderBy(m => m.X));
+                    row.Clear();
+                    rowCenterSum = 0;
+                }
+            }
+
+            rowMinH = row.Count == 0 ? b.H : Math.Min(rowMinH, b.H);
+            row.Add(b);
+            rowCenterSum += b.CenterY;
+        }
+
+        // The last row is still open; an empty page leaves it empty and adds nothing.
+        ordered.AddRange(row.OrderBy(m => m.X));
+        return ordered;
     }
 
     // ---- recogniser (CTC) ----
